Animals that run into ground they cannot cross, such as a shoreline or a steep slope, get stuck there. While the next step is refused they pick a new random side every tick, so they twitch on the spot instead of going round. The side is also chosen without looking at the terrain. An animal chasing a player never really backs off when it gives up on a way, because the chase takes over again at once. Animals should commit to a side, prefer one they can walk on, and back off for a moment even during a chase, without getting stuck in that retreat.

The trouble sits in how StepAnimal recovers when its way is blocked. There are three recovery paths: the forward probe, the footing check on the next step, and the structure check on the next step. All of them share Steer and SteerUntil, but they do not treat those two values alike, and the footing path spoils the work of the probe.

When AnimalFootOk refuses the next step, the present code sets SteerUntil to Time + 1 and draws Steer afresh as 1.3 or -1.3, with no look at whether a steer is already active. The animal does not move on that tick, so the next tick usually meets the same bad ground and draws again. The wanted heading jumps between two sides 2.6 rad apart, and a turn that is limited per tick mostly cancels itself out. The structure check a few lines below already keeps an active side, so the footing check is the odd one out.

The redraw also defeats the escalation in the probe. Say Steer is 1.3 and the probe is blocked: it becomes -1.69. On the next tick bad footing overwrites that with 1.3 or -1.3, so the angle does not climb past 2.6 while the next step stays refused. With the side held, the same start goes to -1.69, then about 2.2, then about -2.86, and the animal gives up on the way as intended. Picks will now come from OpenSide and start at 1.1, which passes the limit on the fifth block, at about 3.14.

Giving up has its own fault during a chase. The present line sets Goal six units back and clears the steer, but the chase branch writes a.Goal = t.Move.Pos every tick, so the retreat is lost almost at once and the animal turns back to the same obstacle. Holding back that write would need some extra state on the animal to say that it is retreating. A steer of MathF.PI says the same with fields that exist: the wanted heading is the direction to the goal plus Steer, so half a turn points away from the target however it moves. I hold it for 1.5 s. Without a valid target the old retreat by Goal and GoalUntil still works and stays.

Such a steer lies above the give-up limit, so it needs care in three spots. If a blocked probe flipped it, it would pass the limit again and renew itself, and an animal with a wall behind it could face away for good. The probe therefore leaves a back-off alone until it runs out. The structure check pushes SteerUntil to Time + 1 on every refused step, which could hold the back-off just as long, so it skips that push while one is active. And if the target is lost midway, half a turn would send the animal away from its new goal, perhaps towards whatever it flees from, so the branch without a valid target ends the back-off at once.

For bad footing I set the window only when a side is picked, rather than pushing it forward on every refused tick. The ground may be bad right ahead and fine at the probe's distance, in which case the probe never flips the side. An endlessly extended window would then pin the animal to a side that does not work. After one second it chooses again.

OpenSide returns its random side unchecked when Solids is empty, and otherwise compares only structures. With water on the left and open land on the right it picks the water half the time. Asking AnimalFootOk as well as HitsSolid at the look distance makes it take the land every time. If both sides are closed, as on a straight shore, the random side stands, and the probe widens it or the animal backs off.

A test should pin down that Steer keeps its value over successive refused footing ticks until the window ends, that OpenSide avoids water with no structures near, that a chasing animal past the limit gets farther from its target for a while, and that it resumes the chase even with a wall behind it.

@@ -63,7 +63,13 @@
             a.Goal = t.Move.Pos;
             if (Time > a.AttackUntil) a.Anim = AnimalAnim.Run;
         }
-        else if (Time > a.AttackUntil && a.Anim == AnimalAnim.Attack) a.Anim = AnimalAnim.Run;
+        else
+        {
+            // Backing off is meant against a chased target; without one it would lead away from
+            // the new goal, so it ends here.
+            if (MathF.Abs(a.Steer) > BackOffSteer) a.SteerUntil = 0;
+            if (Time > a.AttackUntil && a.Anim == AnimalAnim.Attack) a.Anim = AnimalAnim.Run;
+        }
         // A speed of zero or arrival within 0.4 ends the step; Walk or Run fall back to Idle, but
         // not while an attack pose is still playing.
         if (a.Speed <= 0 || dist < .4f)
@@ -102,19 +108,28 @@
                 // inside that window flips the side and widens it by 1.3, so 1.1 becomes -1.43,
                 // then 1.86, -2.42, 3.14.
                 if (Time >= a.SteerUntil) { a.Steer = OpenSide(a, look); a.SteerUntil = Time + 1.2; }
-                else a.Steer = -a.Steer * 1.3f;
-                // Past 2.6 rad the animal gives up sidestepping: it heads 6 units back the way it
-                // came, with steering cleared and GoalUntil set 3 s ahead; from 1.1 this happens
-                // on the fifth block in a row.
-                if (MathF.Abs(a.Steer) > 2.6f) { a.Goal = a.Pos - fwd * 6; a.Steer = 0; a.SteerUntil = 0; a.GoalUntil = Time + 3; }
+                else if (MathF.Abs(a.Steer) <= BackOffSteer) a.Steer = -a.Steer * 1.3f;
+                else return;                                // a back-off runs out, it is never renewed
+                // Past BackOffSteer the animal gives up sidestepping; from 1.1 this happens on the
+                // fifth block in a row. It heads 6 units back the way it came, but a chase resets
+                // the goal every tick, so there it steers straight away from the target for 1.5 s.
+                if (MathF.Abs(a.Steer) > BackOffSteer)
+                {
+                    if (t != null && AnimalCanTarget(t)) { a.Steer = MathF.PI; a.SteerUntil = Time + 1.5; }
+                    else { a.Goal = a.Pos - fwd * 6; a.Steer = 0; a.SteerUntil = 0; a.GoalUntil = Time + 3; }
+                }
                 return;
             }
         }
         // The next position for this tick, with spd already cut for sharp turns.
         Vector3 at = a.Pos + fwd * spd * dt;
-        // Bad footing right at the next step starts a random 1.3 rad sidestep for 1 s and skips
-        // the move.
-        if (!AnimalFootOk(a, at)) { a.SteerUntil = Time + 1; a.Steer = _rng.Chance(.5f) ? 1.3f : -1.3f; return; }
+        // Bad footing right at the next step skips the move. A side is picked for 1 s and kept
+        // that long; a new one every tick would leave the animal turning to and fro.
+        if (!AnimalFootOk(a, at))
+        {
+            if (Time >= a.SteerUntil) { a.Steer = OpenSide(a, 1f + d.Length * .5f); a.SteerUntil = Time + 1; }
+            return;
+        }
         float depth = SolidDepth(a, at, fwd);
         // A step is refused only if it ends inside a structure at least as deep as now, so a step
         // that reduces the overlap is allowed and a wedged animal can work itself free; the 1e-4
@@ -122,9 +137,10 @@
         if (depth > 0 && depth >= SolidDepth(a, a.Pos, fwd) - 1e-4f)
         {
             // An active steer keeps its side and only an expired one picks a new side; either way
-            // the window runs 1 s from now.
+            // the window runs 1 s from now, except that a back-off keeps its own end.
             if (Time >= a.SteerUntil) a.Steer = OpenSide(a, 1f + d.Length * .5f);
-            a.SteerUntil = Time + 1; return;
+            if (MathF.Abs(a.Steer) <= BackOffSteer) a.SteerUntil = Time + 1;
+            return;
         }
         // Y is not integrated; the animal is snapped onto the terrain height at its new spot.
         float gy = Map.Height(at.X, at.Z);
@@ -191,13 +207,20 @@
     /// Side to step when something is in the way: onto whichever side is open, else the first one tried.
     float OpenSide(SAnimal a, float look)
     {
-        // The side is random at ±1.1 rad; with no solids nearby it is returned unchecked.
+        // The side is random at ±1.1 rad. It is kept when it is clear or when both sides are
+        // blocked; only a blocked s with an open other side flips it.
         float s = _rng.Chance(.5f) ? 1.1f : -1.1f;
-        if (a.Solids.Count == 0) return s;
-        Vector3 l = MathX.FlatForward(a.Yaw + s), r = MathX.FlatForward(a.Yaw - s);
-        // s is kept when its side is clear or when both sides are blocked; only a blocked s with
-        // an open other side flips it. Terrain is not checked here.
-        return !HitsSolid(a, a.Pos + l * look, l) || HitsSolid(a, a.Pos + r * look, r) ? s : -s;
+        return SideIsOpen(a, s, look) || !SideIsOpen(a, -s, look) ? s : -s;
+    }
+
+    /// Steer in rad beyond which an animal is no longer sidestepping but backing off.
+    const float BackOffSteer = 2.6f;
+
+    /// Whether the spot look units away, turned from the current heading, has footing and no structure.
+    bool SideIsOpen(SAnimal a, float turn, float look)
+    {
+        Vector3 f = MathX.FlatForward(a.Yaw + turn), at = a.Pos + f * look;
+        return AnimalFootOk(a, at) && !HitsSolid(a, at, f);
     }
 
     bool StructureAt(Vector3 p, float r)
